Switching flight mode on or off can end the wheel-tilt change before the wheels reach their target. The change is treated as finished as soon as the easing speed is low. That also happens when the speed is momentarily zero: at the very start, when the frame time is zero, or at the turn when the mode is reversed mid-change. The car can then fly with rotors stuck short of 45 degrees. Reversing mid-change also restarts the gear and charge sounds from the beginning. The change should end only once the tilt has settled on its target, and a reversal should keep the running sounds going.

The mode change is a small state machine. `setwings` sets `twheelangle` to 45 or 0, sets `flying` and `changing`, and starts the gear sound at volume zero. When entering flight it also starts the charge sound. Each frame while `changing` is true, `Update` moves `wheelangle` toward `twheelangle` with `Mathf.SmoothDamp` over a one-second smoothing time. It then sets the gear volume from the absolute easing speed. As soon as that speed is below 0.1 it clears `changing`, stops the gears and, when landing, stops the charge sound.

The weakness is that the finish test looks only at the speed and never at where the tilt is. A speed below 0.1 degrees per second means the tilt has arrived only when the motion has actually been easing toward the target. That is not true in several situations the code allows.

The first is when time stands still. `setwings` is driven by a GUI event, so it can fire while the game is paused. With a frame time of zero, SmoothDamp leaves both the value and the velocity unchanged. Suppose the car is grounded and settled, with `wheelangle` 0 and `wheelvel` 0, and `setwings(true)` arrives. The next `Update` computes `wheelangle` 0 and `wheelvel` 0, the speed 0 is below 0.1, and the change ends at once. `flying` is true, `changing` is false and `wheelangle` stays 0. From then on `UpdateWheel` builds every wheel's tilt from a base angle of 0 instead of 45, so the flight tilt never comes.

The second is a reversal mid-change. Suppose the player toggles back while the wheels are swinging up and are at about 20 degrees with a positive velocity. The target jumps to 0. SmoothDamp keeps the old velocity and has to brake it, so the velocity passes through zero on its way to turning negative. If one frame lands close enough to that zero crossing, the finish test fires with the tilt still near 20. If the reversal was back into flight, the rotors are then stuck at that angle until the next toggle. Whether the window is hit depends on frame timing, which makes this worse, because the failure is intermittent.

The fix I want is to require both conditions: the tilt is within a small tolerance of its target, and the easing speed is below the existing 0.1. I keep 0.1 degrees for the angle as well, since that matches the scale the code already uses. The two thresholds become named constants next to the fields, so the comment can refer to them. When the change does finish, I snap `wheelangle` onto `twheelangle` and zero `wheelvel`. This way no leftover tilt or speed carries into the next change. It also means a change that begins after a finished one starts from a clean rest, with zero velocity.

I considered an alternative the code suggests: resetting `wheelvel` to zero inside `setwings` so every change starts from rest. That would remove the zero crossing on a reversal, but it makes the wheels jerk to a stop and restart whenever the player toggles quickly. It also does nothing for the paused case, where the velocity is already zero. Checking the distance to the target covers both cases and keeps the motion continuous.

The reversal also has an audible side. `setwings` calls `gears.Play()` unconditionally, which restarts the clip mid-swing, and resets its volume to zero. It calls `charge.Play()` whenever `flying` is true. On a reversal from landing back into flight, the charge sound is still playing, because it is stopped only when a landing finishes, so it restarts from the top. I guard both calls with `isPlaying`. The gear volume is reset only when the gears really start, since `Update` sets the volume from the speed on the next frame anyway. A landing that finishes still stops the charge sound exactly as before, because that branch is untouched apart from the snap.

Some edge cases stay as they are. A toggle to the mode the car is already settled in still ends on the first frame. SmoothDamp returns the target with zero velocity, so both conditions hold, the gears play for a single frame and then stop, as today. A normal full change still finishes. SmoothDamp settles onto the target with the speed decaying to zero, so the tilt comes within 0.1 degrees well before or together with the speed dropping below 0.1. Once the snap is applied, the final `wheelangle` is exactly 45 or 0 instead of a value a few hundredths away.

I update the header comment and the comment above the SmoothDamp call, because the latter states the old speed-only rule and would become false. The debug logging is left as it is.

A test should pin down the paused case. With the time scale at zero, calling `setwings(true)` and running a few `Update` calls must leave `changing` true. After time resumes and enough frames pass, `wheelangle` must equal exactly 45 and `wheelvel` 0. A second test should start a change, reverse it halfway, and check that the change ends only with `wheelangle` exactly at the new target. In the same scenario, `charge.isPlaying` should remain true across a landing-to-flight reversal without being restarted.

@@ -4,6 +4,8 @@
  * follows the easing speed. While flying or mid-change, FixedUpdate pushes at each wheel in
  * proportion to throttle and mass, and UpdateWheel tilts the wheels so they act as rotors that
  * correct pitch and roll. The throttle read in UpdateWheel also sets the charge sound's pitch.
+ * A change ends only once the tilt has settled on its target, so a reversal mid-change or a
+ * frame with no elapsed time cannot leave the wheels stuck part way.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	float wheelvel;
 	bool changing;
 	bool flying;
+	// A change is finished only once the tilt is within settleAngle degrees of its target and
+	// eases slower than settleSpeed degrees per second.
+	const float settleAngle = 0.1f;
+	const float settleSpeed = 0.1f;
 	Vector3 angular;
     public AudioSource gears;
     public AudioSource charge;
@@ -38,9 +44,14 @@
         }
         flying = isfly;
         changing = true;
-        gears.Play();
-        gears.volume = 0;
-        if (flying)
+        // A reversal mid-change keeps the sounds that are already running instead of
+        // restarting them from the beginning.
+        if (!gears.isPlaying)
+        {
+            gears.Play();
+            gears.volume = 0;
+        }
+        if (flying && !charge.isPlaying)
         {
             charge.Play();
         }
@@ -60,15 +71,21 @@
         }
 		if (changing)
 		{
-			// Eases over about one second; the change counts as finished once the easing speed
-			// drops below 0.1 degrees per second.
+			// Eases over about one second. The easing speed alone also drops to zero at the turn
+			// of a reversal or on a frame with no elapsed time, so the change counts as finished
+			// only once the tilt is within settleAngle degrees of the target and the easing speed
+			// is below settleSpeed degrees per second.
 			wheelangle = Mathf.SmoothDamp(wheelangle, twheelangle, ref wheelvel, 1f);
 			float wheelvelSpeed = Mathf.Abs(wheelvel);
             gears.volume = wheelvelSpeed * 0.1f;
             Debug.Log(wheelangle + " " + twheelangle + " " + wheelvel);
 
-			if (wheelvelSpeed < 0.1f)
+			bool settled = Mathf.Abs(twheelangle - wheelangle) < settleAngle;
+			if (settled && wheelvelSpeed < settleSpeed)
 			{
+				// Snap onto the target so no residual tilt or speed carries into the next change.
+				wheelangle = twheelangle;
+				wheelvel = 0;
 				changing = false;
                 gears.Stop();
                 Debug.Log("done");
